The Huffman encoder can only produce a scan as one unbroken run of entropy data. JPEG restart intervals are impossible: nothing aligns the bits and writes an RST marker, and finishing the output early leaves stale bits that leak into whatever follows. One damaged byte can therefore spoil the rest of a scan.

Let a caller choose a restart interval in MCUs, get correctly numbered markers between intervals but none after the last, and learn when to reset its DC predictions. Flushing should leave the encoder clean, so a repeated flush adds nothing. Output without an interval stays as it is.

The encoder treats a scan as a single bit string. WriteBits places each code in the window below the bits already there, and its loop moves bytes out while bitCount is at least 8. That is right for a plain scan, but a restart interval needs something the class lacks: a point in the middle where the bits stop on a byte boundary, a two-byte marker appears outside the stuffing rule, and the next code starts on a fresh byte.

The closest thing today is FlushBuffer. It drains the byte buffer, copies bitBuffer and bitCount into locals, and writes what remains straight to the stream. Because it works on copies, the fields themselves keep their contents. After the call the encoder still believes it holds the bits it has just written.

A small example shows the damage. Suppose the window holds the three bits 101, so bitBuffer has 0xA00000 in its low 24 bits and bitCount is 3. FlushBuffer writes 0xA0. A second call writes 0xA0 again. If a caller instead writes its own marker to the stream and carries on encoding, the next code lands behind the old 101, so the new interval opens with three bits that belong to the previous one. A decoder would misread that interval from its first symbol.

So the feature has two halves: a proper alignment step that really consumes the partial byte, and a marker written through the same buffer as the data. I want both inside this class, since the caller has no access to the window or the buffer position and cannot do either correctly from outside.

Alignment turns out to need very little. WriteBits already masks the code to the requested length, so writing 8 minus bitCount filler bits completes the byte and lets the ordinary loop emit it. AlignToByte does exactly that when bitCount is above zero and does nothing otherwise. Afterwards no bits are pending, and the existing stuffing covers the completed byte without a second copy of that logic.

The filler value matters. JPEG asks for one bits ahead of a marker, so the restart path fills with ones. The final flush fills with zeros today, and I keep that, because the finished bytes of an ordinary scan should not change for anyone. With 101 pending, a restart gives 10111111, which is 0xBF, followed by 0xFF 0xD0, while a final flush still gives 0xA0.

Filling with ones brings in a case that zero fill can never produce. If seven one bits are pending, the completed byte is 0xFF, and it needs a stuffed zero before the marker. The right output is 0xFF 0x00 0xFF 0xD0. Going through WriteBits provides this for free, whereas a fill that wrote the byte directly would have to remember it. The marker itself must go into the buffer unstuffed, otherwise a decoder would take it for a data byte.

FlushBuffer can then become alignment with zeros followed by FlushOutput. Its loop for whole bytes has no work to do in practice, since WriteBits never returns with eight or more bits waiting, so dropping it loses nothing. The byte sequence of a first flush is the same as now; the last byte merely travels through the buffer instead of through a separate WriteByte. What does change is a repeated flush, which adds no further data bytes, and encoding after a flush, which starts clean. I regard the old behaviour there as the defect that makes intervals impossible, so the change is intended.

Next is who counts. The class receives symbols, not blocks, so it cannot tell where an MCU begins. One option is a bare method that writes a marker on request, leaving every caller to count and number. I prefer the encoder to hold the interval and the counter, with the caller announcing each MCU through BeginMcu. The numbering and the placement rule then live in one spot, and the caller supplies only the one fact that it alone has.

Announcing the start of an MCU rather than its end is deliberate. A marker belongs between intervals, not after the last one. If the count ran at the end of each MCU, a scan whose length is an exact multiple of the interval would finish with a stray marker. With an interval of 2 and four MCUs, counting at the start leaves the first two calls quiet, writes RST0 on the third, stays quiet on the fourth, and the flush ends the scan with no extra marker. A fifth MCU would bring RST1.

BeginMcu returns whether it has written a marker. The decoder resets its DC predictions to zero at every restart, so the encoding side must do the same, and those predictions are kept by the caller, since EncodeDcHuffman receives a finished symbol. A return value is the simplest way to keep the two in step. The caller also has to declare the interval in the JPEG header, which lies outside entropy coding, so I state that in the comment on SetRestartInterval.

Numbering runs from 0 to 7 and wraps, which gives second marker bytes 0xD0 through 0xD7 and then 0xD0 again; masking with 7 does it. FlushBuffer sets the number back to zero and refills the counter, because a new scan starts its own sequence, while the chosen interval stays in force. An interval of zero or less means no restarts, and zero is also the initial state. The scan code constructs the encoder from a buffer and a table set, and that construction keeps working with restarts off. If it holds the encoder through the IEntropyEncoder interface, which is probably the case, using intervals will need the concrete type there or a later extension of the interface.

Buffer space deserves a check. The present test drains at position 0x7ff so that a data byte and its stuffed zero always fit. A marker is also two bytes, so the same bound serves: at position 0x7fe the pair takes the last two slots, and at 0x7ff or beyond the buffer is drained first. I move the test into EnsureRoomForPair, so that both users share one limit, and use the BufferFlushThreshold constant, which already has that value.

Tests should pin the bytes exactly. With 101 pending, a flush must give 0xA0 and a second flush must add nothing. A restart from the same state must give 0xBF 0xFF 0xD0, and one from seven pending ones must give 0xFF 0x00 0xFF 0xD0. A restart on an already aligned window must write only the marker. Beyond that, nine restarts in a row should show the wrap back to 0xD0, an exact multiple of the interval should end without a marker, and a marker arriving at positions 0x7fe and 0x7ff should come out whole. A scan with no interval set should match the bytes produced today.

@@ -4,7 +4,8 @@
  * 2048-byte buffer with a zero stuffed after every 0xFF, and the buffer drains to the stream when
  * nearly full. SwitchToAc must select an AC table before any AC call, because those calls read
  * acCodes and acCodeLengths directly. FlushBuffer finishes the output, including the last partial
- * byte.
+ * byte, and leaves the encoder ready for another scan. Once SetRestartInterval has chosen an
+ * interval, BeginMcu puts a byte-aligned RST marker between intervals.
  */
 namespace ColorConversion
 {
@@ -14,6 +15,7 @@
     {
         private const int BufferSize = 0x800;
         private const int BufferFlushThreshold = 0x7ff;
+        private const int FirstRestartMarker = 0xd0;
         private byte[] buffer = new byte[0x800];
         private System.IO.Stream output;
         private HuffmanTable[] dcTables;
@@ -23,6 +25,9 @@
         private int bitCount;
         private int bitBuffer;
         private int bufferPosition;
+        private int restartInterval;
+        private int mcusToRestart;
+        private int restartNumber;
 
         internal HuffmanEncoder(System.IO.Stream output, HuffmanTableSet tables)
         {
@@ -39,10 +44,37 @@
             this.acTables[3] = tables.GetAcTable3();
         }
 
+        // Sets the number of MCUs between restart markers; 0 or less means no markers. Call it
+        // before the first MCU of a scan, and declare the same interval in the JPEG header.
+        public void SetRestartInterval(int mcuCount)
+        {
+            this.restartInterval = mcuCount;
+            this.mcusToRestart = mcuCount;
+            this.restartNumber = 0;
+        }
+
         public void SwitchToAc(int tableId)
         {
             this.acCodes = this.acTables[tableId].GetCodes();
             this.acCodeLengths = this.acTables[tableId].GetCodeLengths();
+        }
+
+        // Call before each MCU. Returns true when a restart marker was written ahead of it, in
+        // which case the caller must reset its DC predictions to zero.
+        public bool BeginMcu()
+        {
+            if (this.restartInterval <= 0)
+            {
+                return false;
+            }
+            bool restart = this.mcusToRestart == 0;
+            if (restart)
+            {
+                this.WriteRestartMarker();
+                this.mcusToRestart = this.restartInterval;
+            }
+            this.mcusToRestart--;
+            return restart;
         }
 
         public void EncodeDcHuffman(int value, int tableId)
@@ -73,28 +105,12 @@
 
         public void FlushBuffer()
         {
+            // A trailing partial byte is written with its unused low bits as zeros, so it is
+            // never 0xFF and never stuffed.
+            this.AlignToByte(false);
             this.FlushOutput();
-            int bits = this.bitBuffer;
-            int remaining = this.bitCount;
-            // Whole bytes still in the window get the same 0xFF stuffing as in WriteBits. A
-            // trailing partial byte is written with its unused low bits as zeros and is not
-            // stuffed.
-            while (remaining >= 8)
-            {
-                int value = ((bits >> 0x10) & 0xff);
-                this.output.WriteByte((byte) value);
-                if (value == 0xff)
-                {
-                    this.output.WriteByte(0);
-                }
-                bits = bits << 8;
-                remaining -= 8;
-            }
-            if (remaining > 0)
-            {
-                int lastValue = ((bits >> 0x10) & 0xff);
-                this.output.WriteByte((byte) lastValue);
-            }
+            this.mcusToRestart = this.restartInterval;
+            this.restartNumber = 0;
         }
 
         private void WriteBits(int code, int length)
@@ -106,12 +122,7 @@
             this.bitBuffer |= (code & ((1 << length) - 1)) << (0x18 - this.bitCount);
             while (this.bitCount >= 8)
             {
-                // Flushing at 0x7ff, one below the buffer size, leaves room for a data byte plus
-                // its stuffed zero.
-                if (this.bufferPosition >= 0x7ff)
-                {
-                    this.FlushOutput();
-                }
+                this.EnsureRoomForPair();
                 // The emitted byte is bits 16–23 of the window; the window then shifts left by 8
                 // so the next byte moves up.
                 this.buffer[this.bufferPosition++] = (byte) (this.bitBuffer >> 0x10);
@@ -124,6 +135,36 @@
             }
         }
 
+        // Fills the current partial byte, if there is one, with ones or zeros and emits it.
+        private void AlignToByte(bool fillWithOnes)
+        {
+            if (this.bitCount > 0)
+            {
+                this.WriteBits(fillWithOnes ? 0xff : 0, 8 - this.bitCount);
+            }
+        }
+
+        private void WriteRestartMarker()
+        {
+            // JPEG fills with ones ahead of a marker; WriteBits stuffs a zero if that makes 0xFF.
+            // The marker itself is not stuffed, or a decoder would read it as data.
+            this.AlignToByte(true);
+            this.EnsureRoomForPair();
+            this.buffer[this.bufferPosition++] = 0xff;
+            this.buffer[this.bufferPosition++] = (byte) (FirstRestartMarker + this.restartNumber);
+            this.restartNumber = (this.restartNumber + 1) & 7;
+        }
+
+        // Flushing at 0x7ff, one below the buffer size, leaves room for a data byte plus its
+        // stuffed zero, or for both bytes of a marker.
+        private void EnsureRoomForPair()
+        {
+            if (this.bufferPosition >= BufferFlushThreshold)
+            {
+                this.FlushOutput();
+            }
+        }
+
         private void FlushOutput()
         {
             this.output.Write(this.buffer, 0, this.bufferPosition);
